The secret circle gesture accepts a circle of any size, so a finger trembling in one spot can set it off as well as a deliberate swipe around the screen. Small circles should not count, and the required size should be adjustable per scene.

The decision to accept a stroke rests on one number. percentOfCircle is the summed angle divided by 2π, and anything above 1 starts the sound sequence and probably goes on to mark the player as a tester. An angle says nothing about length: a turn drawn around the whole screen and a turn of two pixels give the same sum. The touch box is known here through minXTouch, maxXTouch, minYTouch and maxYTouch, yet the condition ignores it.

I want the size check beside the angle check, since together they define what counts as a circle. Raising the angle limit would not help, because a trembling finger held long enough passes any number of turns while an honest swipe gets harder. A fixed pixel limit would mean something different on each device, so I express the minimum as a fraction of the shorter screen side, in an inspector field next to m_cheatActiveClip. Width and height must each reach it; testing only their mean would let a long, flat scribble make up for missing height. The default is 0.2, which leaves plenty of room for a deliberate swipe, and 0 accepts every size as today.

Take a finger that wanders around the corners of a 2 by 2 pixel square and contributes five quarter turns. The sum is 2.5π, percentOfCircle is 1.25, and the present condition accepts it. On a 750 by 1334 screen the new minimum is about 150 pixels, so a 2 pixel box is refused. A stroke with the same 1.25 turns in a box of 400 by 380 pixels is still accepted.

The visible consequence is that circles narrower or lower than a fifth of the shorter side stop working by default. Components already placed in scenes have no stored value for the field, so they should take that default. A test should pin down the tiny stroke being refused, the large one being accepted, a wide but flat stroke being refused even with enough angle, and the tiny stroke passing again with the fraction at 0. A large stroke with percentOfCircle of exactly 1 must still fail, as the comparison stays strict.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private AudioClip m_cheatActiveClip;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest width and height of the circle, as a fraction of the shorter screen side. 0 accepts any size.")]
+    private float m_minCircleSize = 0.2f;
 
     private bool m_active = false;
     private List<Vector2> m_touchLocations = new List<Vector2>();
@@ -143,8 +148,14 @@
             // normalize to a full circle
             float percentOfCircle = minPointsPercentageToHalfCircle / (2f * Mathf.PI);
 
+            // The box around the stroke must be both wide and tall enough, so that a finger
+            // trembling in one spot does not count as a circle.
+            float minCircleSize = m_minCircleSize * Mathf.Min(Screen.width, Screen.height);
+            bool isWideEnough = (maxXTouch - minXTouch) >= minCircleSize;
+            bool isTallEnough = (maxYTouch - minYTouch) >= minCircleSize;
+
             // The summed angle must exceed 2π, which is more than one full turn.
-            if (percentOfCircle > 1f)
+            if (isWideEnough && isTallEnough && percentOfCircle > 1f)
             {
                 StartCoroutine(PlaySoundEffectSequence());
 
